A client asking for a driver can only state its install language as a raw numeric ID, though a .NET client normally holds a culture. Let the language be given as a culture, and refuse cultures that have no usable ID, so no meaningless language reaches the server.

The install language on this request is exposed only through LCID, which reads the "LCID" operation attribute with GetInt and writes it back with SetValue. The setter hands over whatever number it receives. A .NET client usually starts from a CultureInfo such as CurrentUICulture, so it has to know that CultureInfo carries an LCID and copy that across itself. That works for common cultures but hides a trap: .NET returns 0x1000 for any culture without an assigned ID, and the invariant culture returns 0x7F. Both are ordinary integers, so nothing at this point distinguishes them from a real language.

I add a SetLCID method that takes the culture, checks for those two values and otherwise assigns through the existing LCID property. Going through the property keeps the attribute name in one place, and what goes on the wire is still the same integer under "LCID". I prefer a method to a CultureInfo-typed property, because a getter would have to turn any stored number back into a culture, and that can fail for an ID the local machine does not know. I also leave the LCID setter unchecked: callers may deliberately pass a number of their own, and what they send today must not change.

With de-DE, a caller today writes request.LCID = culture.LCID and sends 1031; SetLCID sends the same 1031. With en-DE, which normally has no assigned ID, the same assignment today sends 4096, while SetLCID throws an ArgumentException naming the culture and leaves the attribute as it was. The invariant culture, which would otherwise send 127, is refused too. I throw rather than fall back to a related language, since choosing a substitute is the client's decision. A neutral culture such as de is accepted and sends its own ID, 7; whether the server matches a driver on that still has to be checked.

The only other thing needed is the System.Globalization import. A test should pin that de-DE leaves LCID reading 1031, that the invariant culture throws, and that after such a throw a previously set LCID is still in place. It should also confirm that assigning 4096 directly to LCID is still accepted, so the check stays confined to the culture path.

@@ -1,6 +1,7 @@
 using TALMEVIO.IPP.Attributes;
 
 using System;
+using System.Globalization;
 using TALMEVIO.IPP.Standard;
 
 namespace TALMEVIO.IPP.VPSX.DriverManagement
@@ -155,6 +156,23 @@
         }
 
         /// <summary>
+        /// Sets <see cref="LCID"/> from a culture, e.g. CultureInfo.CurrentUICulture
+        /// </summary>
+        /// <param name="culture">The culture whose language ID is sent</param>
+        /// <exception cref="ArgumentException">The culture has no usable language ID</exception>
+        public void SetLCID(CultureInfo culture)
+        {
+            // .NET reports 0x1000 for every culture without an assigned ID and 0x7F for the
+            // invariant culture. Neither one names a driver language.
+            if (culture.LCID is 0x1000 or 0x7F)
+            {
+                throw new ArgumentException($"Culture '{culture.Name}' has no usable language ID.", nameof(culture));
+            }
+
+            LCID = culture.LCID;
+        }
+
+        /// <summary>
         /// The user requesting the driver
         /// </summary>
         public string? User
